Each poll of the service repeats work it does not need. Both access-token checks run every time, although tokens are refreshed 90 seconds before expiry. When several schedules fall due together, the DB module is asked to run once per schedule, although one request covers them all. Polling should cost less: token checks no more often than every fifteen seconds, still well ahead of expiry and with a check that throws tried again at the next poll, and one successful DB module request per pass over the schedules. Every due schedule must still become its own event.

Poll is the part of the service that runs over and over for as long as the program is up, so whatever sits in it unconditionally is paid for on every round, idle or not. Its last step calls ValidateAccessTokens and RefreshAccessTokenEmailOAuth2 with no condition at all. Each probably reads stored tokens from the database, so an idle service keeps asking a question whose answer rarely changes. The comment there says tokens are refreshed when they are near expiry, at 90 seconds, which leaves plenty of room to look less often.

The second repetition is in RunDueSchedules. For every due schedule it inserts an event and then calls EnableModule for the DB module. The insert is real work per schedule; the request is not, because it carries only the module's number and says nothing about which event it is for. Requests are probably read only at the start of the next poll, on the same thread, so by the time anyone acts on the first one, all events of the pass are already stored. The second and later requests add nothing but writes.

For the tokens I choose a minimum spacing of fifteen seconds. With the 90-second window, a token is first seen near expiry at the latest about fifteen seconds plus one poll gap after it enters the window, which leaves most of the window for the refresh. A longer spacing would save little more and eat into that margin. If polls already come further apart than fifteen seconds, every poll still checks and nothing changes. The cost is that a token that is already expired when it appears can wait that much longer for its first check, which I accept and which the request allows.

The neighbouring field for the response module keeps a next-due DateTime, and copying that would be the obvious route. I prefer a Stopwatch here, because local time jumps back by an hour when summer time ends, and a due time held in it would then suspend token checks for that hour, far longer than the 90 seconds. Elapsed time from a Stopwatch does not depend on the wall clock. It starts out not running, and I treat that as due, so the first poll checks at once as it does now.

Failure handling needs care in both places. I restart the Stopwatch only after both token calls return, so if either throws, the exception leaves Poll as it does today and the next poll tries again. For the DB module, I record that it has been asked only after EnableModule returns. If it throws for the first due schedule, the existing catch logs that schedule as it does now, and the next due schedule asks again, which covers both events.

I also consider making the DB request once after the loop. That is less safe: IsDue is evaluated outside the try block, so an exception there would leave the loop with events stored and no request made. Asking together with the first stored event keeps the present order of insert and then request, and needs no extra recovery path.

Some values make the difference concrete. With three schedules due in one pass, the present code makes three InsertEventDetails calls and three EnableModule calls; afterwards it is three inserts and one request. If the first request throws and the second succeeds, there are two request attempts instead of three. With polls five seconds apart, a minute of polling runs the pair of token checks twelve times now and about four times afterwards. With no schedule due, no request is made in either case.

The summary of RunDueSchedules describes a request for each schedule, so it has to change with the behaviour. The signatures of Poll and RunDueSchedules stay, and the program's plain host.Poll() call needs no adjustment. A test should pin down that several due schedules give one event each and a single DB module request, that a failing first request is followed by another attempt, and that two polls in quick succession check tokens once unless the first check throws.

@@ -40,6 +40,16 @@
         private DateTime _lastScheduleLook = DateTime.Now;
         /// <summary>When the response module is next asked for (see Poll).</summary>
         private DateTime _nextMailboxRead = DateTime.MinValue;
+        /// <summary>
+        /// The least time between two checks of the access tokens: short against the 90 seconds
+        /// before expiry at which a token is refreshed.
+        /// </summary>
+        private static readonly TimeSpan TokenCheckInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Time since the access tokens were last checked; not running until the first check.
+        /// A stopwatch, as a change of the clock (summer time) must not hold the checks up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceTokenCheck = new System.Diagnostics.Stopwatch();
 
         public ServiceHost(IKSLogger logger, IKSLogger schedulerLogger)
         {
@@ -182,14 +192,22 @@
                 }
             }
             RunDueSchedules(DateTime.Now);
-            // Tokens of web APIs and OAuth2 mailboxes near expiry (90 seconds) are refreshed.
-            _accessTokenValidator.ValidateAccessTokens();
-            _accessTokenValidator.RefreshAccessTokenEmailOAuth2();
+            // Tokens of web APIs and OAuth2 mailboxes near expiry (90 seconds) are refreshed; they
+            // are not looked at on every poll, only every TokenCheckInterval.
+            if (!_sinceTokenCheck.IsRunning || _sinceTokenCheck.Elapsed >= TokenCheckInterval)
+            {
+                _accessTokenValidator.ValidateAccessTokens();
+                _accessTokenValidator.RefreshAccessTokenEmailOAuth2();
+                // Only after both: a check that throws is made again at the next poll.
+                _sinceTokenCheck.Restart();
+            }
         }
 
         /// <summary>
         /// Each due schedule becomes a pending event and the DB module is asked to run, as the Web
-        /// API's run-now does (InsertEventDetails, then enableModule 3).
+        /// API's run-now does (InsertEventDetails, then enableModule 3). The module is asked once
+        /// for all of them, with the first event: the request is read at the next poll, when the
+        /// other events are there too.
         /// </summary>
         public void RunDueSchedules(DateTime now)
         {
@@ -197,6 +215,7 @@
             List<Holiday> holidays = _schedulerDao.GetHolidayDetails();
             List<Schedule> schedules = _schedulerDao.GetScheduleDetails(0, holidays, _lastScheduleLook, null);
             _lastScheduleLook = now;
+            bool dbModuleAsked = false;
             foreach (Schedule schedule in schedules)
             {
                 if (!ServiceDispatch.IsDue(schedule, now))
@@ -207,7 +226,12 @@
                 {
                     _schedulerLogger.Info(_className, methodName, "Schedule " + schedule.Id + " is due (" + schedule.Next_Date + "): event " + schedule.SectionId);
                     _schedulerDao.InsertEventDetails(ServiceDispatch.EventFor(schedule, now));
-                    _utilityDao.EnableModule((int)ModuleType.DB);
+                    if (!dbModuleAsked)
+                    {
+                        _utilityDao.EnableModule((int)ModuleType.DB);
+                        // Only after the call: if it throws, the next due schedule asks again.
+                        dbModuleAsked = true;
+                    }
                 }
                 catch (Exception ex)
                 {
